On the operation screen for distance between holes, the theoretical distance and the measured distance are shown inconsistently. The measured value has two decimals and an "m" unit beside it. The theoretical value is shown raw, with however many digits it happens to have, and with no unit. Both rows should look the same, so the operator can compare the two distances at a glance.

The dose block stacks two rows beside the plant image. The lower row, for DoseReal, uses a three-column grid of 0.273, 0.455 and 0.273. It holds the icon, the value bound with the "{0:N2}" format, and a fixed "m" label. The upper row binds DistanciaEntreCovasEmMetrosNoDoseTeorica with no StringFormat, in a two-column grid of 0.273 and 0.728. Its comment says so plainly: the value appears as its own ToString. So the theoretical distance prints with whatever precision the number carries, and the operator gets no unit. The two numbers are meant to be read against each other, yet they are formatted differently and sit in different horizontal positions.

The simplest fix is to make the theoretical row mirror the real one exactly. I will use the same three column weights, the same N2 format and the same "m" label in column 2, with identical font size, colour and alignment. I could instead centre a combined string such as "{0:N2} m" in the existing wide column. That would keep the unit glued to the number, so it would not line up with the "m" of the row below, and the two rows would still differ in shape. Copying the real row's structure keeps the values and the units vertically aligned in the same columns.

For example, if the theoretical distance is 3.456, the label today reads "3.456" in en-US and nothing follows it. After the change it reads "3.46", and "m" sits in its own column. A value of 2.5 today shows "2.5" beside a real value formatted like "2.48". After the change it shows "2.50", with the same width and decimal count as the row below. The property is probably numeric, given its name. If it turned out to be a string, a composite format with N2 leaves a string unchanged, so nothing would break. Group separators and the decimal mark follow the current culture, as they already do for DoseReal.

The value column shrinks from 0.728 to 0.455 of the row width while keeping FontSize 28. N2 limits a distance in metres to a short string, so this should still fit, and it matches what the real row already shows in the same space. The comment on the lower grid claims the theoretical row has no unit column and uses 0.728 of the width. That will no longer be true and has to be reworded. The comment beside the theoretical binding also needs to describe the new format. The Lifecycle partial seems to build a similar layout with the numeric overloads. It probably deserves the same treatment, but I am leaving it out of this change.

A UI test should pin down three things in the upper row. The theoretical label renders 3.456 as "3.46" under en-US. A label with the text "m" sits in column 2 of that row. The row's column weights equal those of the real row, so both rows line up.

@@ -64,7 +64,8 @@
                     ProportionalGrid grid3 = new ProportionalGrid();
                     Grid.SetRow(grid3, 1);
                     Grid.SetColumn(grid3, 2);
-                    grid3.ColumnDefinitions = Colunas("0.273*, 0.728*");
+                    // Same split as the real row below: icon, value and the "m" unit.
+                    grid3.ColumnDefinitions = Colunas("0.273*, 0.455*, 0.273*");
                     // A single row that fills the whole height.
                     grid3.RowDefinitions = Linhas("1*");
                     {
@@ -83,9 +84,23 @@
                         label.FontSize = 28;
                         label.HorizontalOptions = LayoutOptions.FillAndExpand;
                         label.HorizontalTextAlignment = TextAlignment.Center;
-                        // This binding has no StringFormat, so the value appears as its own
-                        // ToString, unlike the N2 used for DoseReal.
-                        label.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.ControladorDePlantioViewModel.DispositivoControlandoParametroTpAplicacao.Parametros.DistanciaEntreCovasEmMetrosNoDoseTeorica", source: this));
+                        // Two decimals, like DoseReal, so both distances can be compared directly.
+                        label.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.ControladorDePlantioViewModel.DispositivoControlandoParametroTpAplicacao.Parametros.DistanciaEntreCovasEmMetrosNoDoseTeorica", stringFormat: "{0:N2}", source: this));
+                        label.TextColor = Color.FromHex("#323232");
+                        label.VerticalOptions = LayoutOptions.FillAndExpand;
+                        label.VerticalTextAlignment = TextAlignment.Center;
+                        grid3.Children.Add(label);
+                    }
+                    {
+                        ProportionalLabel label = new ProportionalLabel();
+                        Grid.SetRow(label, 0);
+                        Grid.SetColumn(label, 2);
+                        label.Margin = new Thickness(0);
+                        label.Padding = new Thickness(0);
+                        label.FontSize = 28;
+                        label.HorizontalOptions = LayoutOptions.FillAndExpand;
+                        label.HorizontalTextAlignment = TextAlignment.Center;
+                        label.Text = "m";
                         label.TextColor = Color.FromHex("#323232");
                         label.VerticalOptions = LayoutOptions.FillAndExpand;
                         label.VerticalTextAlignment = TextAlignment.Center;
@@ -97,8 +112,8 @@
                     ProportionalGrid grid4 = new ProportionalGrid();
                     Grid.SetRow(grid4, 3);
                     Grid.SetColumn(grid4, 2);
-                    // Icon, value and the "m" unit. The theoretical row above has no unit column,
-                    // so its value takes 0.728 of the width.
+                    // Icon, value and the "m" unit, with the same split as the theoretical row above
+                    // so the values and units line up.
                     grid4.ColumnDefinitions = Colunas("0.273*, 0.455*, 0.273*");
                     grid4.RowDefinitions = Linhas("1*");
                     {
